A search in the interfaith texts treats the whole search text as one literal phrase, so "love hatred" finds only lines where those two words stand side by side in that order. It usually finds nothing, and the page then tells the reader to simplify. An empty or blank search is worse: it matches everywhere and fills the list with empty links.

The search should take several words and find the lines that hold all of them, in any order. Text in double quotes should still count as one exact phrase. The page should say when a line must hold every word. An empty search should ask for a word instead of listing junk. A single-word search must give exactly the results it gives today.

Today GetSearchResults builds a single regex from the whole search text. It trims the text, escapes it so regex characters match literally, and matches it case-insensitively. Every match on every line then becomes one list entry, with the words around it and a command:INTERFAITH:phrase link. So whatever the user types is one literal phrase. For a reader of scripture that is rarely what is meant. Someone looking for where hatred and love are set against each other types "hatred love" and expects lines holding both, not the rare line where "hatred love" appears verbatim.

Take the Dhammapada line "Hatred does not cease by hatred, but only by love". Searching "love hatred" gives a pattern that never occurs, so the page shows "Found: 0" and "None found. Please try a simpler search term." With the new behaviour the terms are "love" and "hatred". The line holds both, and the entries are "Hatred" at the start, "hatred" at index 25 and "love" at the end: three entries, each with its own link.

The empty case is a real fault and not only a missing feature. SearchText.Trim() of "" or of "   " is "", and a regex built from "" matches at every position of every line, the end included. The loop therefore produces zero-length matches until it hits the cap. The page then shows a long list of empty bold links and the note that only the first ones are shown. There is never a reason to run the loop with no terms.

My plan is to parse the search text into terms. Splitting on the double quote character alternates unquoted and quoted parts, starting with an unquoted one. So `hatred "by love"` splits into "hatred ", "by love" and "", and `"love your enemies"` into "", "love your enemies" and "". Unquoted parts are split further at spaces and tabs, with empty entries dropped. Each quoted part is trimmed and kept whole as a phrase. A quote left open simply makes the rest of the text one phrase, which is the most forgiving reading. Terms that repeat, compared ignoring case, are kept once. Otherwise "hatred Hatred" would build two identical alternatives and a pointless second check.

A line counts only if every term is on it. I check that with one escaped, case-insensitive regex per term. I use Regex rather than string.IndexOf so the test for "is it on the line" and the search for "where is it" use the same case rules. Otherwise a line could pass with OrdinalIgnoreCase and then yield no regex matches, or the other way round.

For the places to list, I build one alternation of all escaped terms and run Matches over the qualifying line. That keeps the rest of the loop as it is. Each match still has an Index, Length and Value, so the phrase around it, its place in that phrase, the link and the count all work unchanged, and the cap still applies to entries. The alternatives are sorted longest first. Where one term starts another at the same place, as with "hate" and "hatred", the longer one wins and the hit is the whole word the reader sees. Two different terms of the same length cannot both match at one place unless they differ only by case, and de-duplication has already merged those. So the unstable sort cannot change the outcome.

I considered another design: one entry per qualifying line instead of one per match. It would make the multi-word case tidier. But it would change what a single-word search returns, because a line with "hatred" twice gives two entries today. Callers and tests compare "Found:" counts and follow the links. Keeping one entry per match means a one-word search runs exactly as before. The terms are ["hatred"], every line holding it qualifies, and the alternation is just "hatred", so every match and every link is identical. The same holds for a quoted phrase: `"by love"` gives the same results that the unquoted "by love" gives today.

The link mechanism needs no change. The phrase in each link is cut from the line around the matched term. GetFullTextWithQuery still receives one phrase that stands in the text and finds, marks and scrolls to it. It never needs to know that the search had several words.

One side effect of matching by alternation is that overlapping terms show only once. Searching "hatred red" qualifies the line, since "red" sits inside "hatred", but the alternation consumes "hatred" first, so no separate "red" entry appears. I think that is right. The reader sees the word, not a fragment of it twice. A test could pin it down so it does not drift.

The page has to explain the new rule. When there are two or more terms, a short paragraph after the heading lists them in quotes, so a reader who gets few hits sees that every line must hold all of them. The heading line itself, with "Search:" and "Found:", stays character for character, because the test for the Tao Te Ching folder looks for "Found: 0". For an empty or blank search the page asks for a word or a quoted phrase instead of the old flood. "Found: 0" still shows there. The "None found" text stays for a real search that finds nothing.

To skip all work on an empty search, the file list is only fetched when there are terms. Otherwise the loop runs over an empty array. The combined regex is still built in that case, and its pattern is empty. That is harmless because nothing iterates over it, and it saves a special null path.

A null SearchText still fails as before, now at the split instead of at Trim. I leave that alone. The presenter passes the view's search text, which is probably never null, and guarding it is not part of this task.

The new helpers need a growing list of terms, so System.Collections.Generic joins the imports. The summary of GetSearchResults has to say what the method now does, words at spaces and quotes as phrases, and the old comment about escaping and trimming the whole text no longer describes anything, so it goes.

Tests should pin these cases. "hatred" on the Dhammapada gives the same count and the same first link as before. "love hatred" finds the line above with three entries and shows the "Lines holding all of" note. `"by love"` behaves like the old phrase search. "" and "   " give "Found: 0" and the prompt, with no list. An unclosed quote is taken as a phrase. A duplicated word in a different case counts once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -116,22 +117,32 @@
         #region Search
 
         /// <summary>
-        /// Every line of the folder's texts holding the search text: the title of its text and the words around the hit,
-        /// the hit a link (command:INTERFAITH:phrase) that opens the text there
+        /// Every place of the search terms on the lines of the folder's texts that hold all of them: the title of its text
+        /// and the words around the hit, the hit a link (command:INTERFAITH:phrase) that opens the text there.
+        /// The search text is split into words at spaces; words between double quotes stay one phrase
         /// </summary>
         public string GetSearchResults(string Folder, string SearchText)
         {
             StringBuilder list = new StringBuilder();
             int found = 0;
-            // The text is escaped so that regex characters match literally, and trimmed so edge
-            // spaces need not match.
-            Regex hit = new Regex(Regex.Escape(SearchText.Trim()), RegexOptions.IgnoreCase);
-
-            foreach (FileInfo file in AllTextFiles(Folder))
+            string[] terms = SearchTerms(SearchText);
+            // Each term is escaped so that regex characters match literally. A line is a hit only
+            // if every term is on it; then every place of any term there is listed.
+            Regex[] each = new Regex[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+                each[i] = new Regex(Regex.Escape(terms[i]), RegexOptions.IgnoreCase);
+            Regex hit = AnyTermRegex(terms);
+
+            // With no terms nothing is searched: an empty pattern would match at every place of
+            // every line.
+            FileInfo[] files = terms.Length == 0 ? new FileInfo[0] : AllTextFiles(Folder);
+            foreach (FileInfo file in files)
             {
                 // ReadText has already turned CRLF into LF, so no line keeps a trailing '\r'.
                 foreach (string line in ReadText(file).Split('\n'))
                 {
+                    if (!HoldsAll(line, each))
+                        continue;
                     foreach (Match match in hit.Matches(line))
                     {
                         // Break ends only this line's matches. Every later match breaks at once,
@@ -157,7 +168,13 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<h2>{0}<br><span>Search: {1} Found: {2}</span></h2>",
                 WebUtility.HtmlEncode(new DirectoryInfo(Folder).Name), WebUtility.HtmlEncode(SearchText), found);
-            if (found == 0)
+            // With several terms the page says that a line must hold them all, as the words may
+            // stand apart and in any order.
+            if (terms.Length > 1)
+                sb.AppendFormat("<p>Lines holding all of: {0}</p>", WebUtility.HtmlEncode("\"" + string.Join("\", \"", terms) + "\""));
+            if (terms.Length == 0)
+                sb.Append("Please enter a word, or a phrase in double quotes, to search for.");
+            else if (found == 0)
                 sb.Append("None found. Please try a simpler search term.");
             else
             {
@@ -192,6 +209,73 @@
         private static bool IsPhraseChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == ' ';
+        }
+
+        /// <summary>
+        /// The terms of a search text: each word on its own, and the words between double quotes as one phrase.
+        /// A quote left open runs to the end of the text; the same term twice, in any letter case, counts once
+        /// </summary>
+        private static string[] SearchTerms(string SearchText)
+        {
+            List<string> terms = new List<string>();
+            // Splitting at quotes gives unquoted and quoted parts in turn, starting with an unquoted
+            // one, so '"by love"' gives "", "by love" and "".
+            bool quoted = false;
+            foreach (string part in SearchText.Split('"'))
+            {
+                if (quoted)
+                    AddTerm(terms, part);
+                else
+                {
+                    foreach (string word in part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                        AddTerm(terms, word);
+                }
+                quoted = !quoted;
+            }
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, string term)
+        {
+            // Edge spaces of a phrase need not match, as the whole search text was trimmed before.
+            term = term.Trim();
+            if (term.Length == 0)
+                return;
+            foreach (string known in terms)
+            {
+                if (string.Equals(known, term, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            terms.Add(term);
+        }
+
+        /// <summary>
+        /// One pattern for the places of all terms, longer terms first so that where one term starts another,
+        /// such as "hate" and "hatred", the longer one is taken as the hit
+        /// </summary>
+        private static Regex AnyTermRegex(string[] terms)
+        {
+            string[] sorted = (string[])terms.Clone();
+            // Terms of equal length cannot match at the same place, since the same term twice was
+            // kept once, so the order among them does not matter.
+            Array.Sort(sorted, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            string[] escaped = new string[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                escaped[i] = Regex.Escape(sorted[i]);
+            return new Regex(string.Join("|", escaped), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether every term is somewhere on the line, in any order
+        /// </summary>
+        private static bool HoldsAll(string line, Regex[] each)
+        {
+            foreach (Regex term in each)
+            {
+                if (!term.IsMatch(line))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
